The splash screen only ever shows the latest startup message, so every earlier step is lost as soon as the next one arrives. A retried acoustic connection leaves no text at all; it merely enables the emulation button. When startup is slow or stuck, the user cannot tell what has already happened, how long ago, or how often the connection was retried.

Give the splash view model a bounded, readable, timed history of startup messages, connection retries and emulation mode requests, plus a retry count, both ready for the view to bind to. The current message must behave as it does today.

The splash view model treats startup progress as a single value. HandleStartupMessageChanged assigns the incoming text to Message and does nothing else, so each message overwrites the one before it. That suits a quick startup, where nobody reads the text anyway. It is poor for a slow one, because the only thing left on screen is the step that happens to be current, with no hint of what preceded it or when it began.

The retry path is thinner still. HandleRetryingAcousticConnection sets IsUseEmulationModeEnabled to true and stops there. The first retry lights up the button unless a configuration change has already done so, and the second and every later one have no visible effect as long as no configuration change has set the property back to false in between. Someone deciding whether to give up on the hardware and use emulation mode has no way to learn from this class whether the connection has been retried once or twenty times.

I want a history beside Message, not inside it. Appending to Message would be the shortest route, but its setter is public and the view probably binds it as a one-line status, so turning it into a growing block of text would alter what existing consumers receive. Message therefore keeps its exact assignment, and the history becomes a separate property called StartupHistory, accompanied by AcousticConnectionRetryCount.

The form of the history deserves some thought. An ObservableCollection is the usual choice for a WPF list, but changing one from a background thread fails once a view is bound to it, and startup events are probably published from wherever the initialization work runs. The Subscribe calls could be moved to the UI thread, yet that would also shift when Message and the button change. A plain string property avoids the matter, because WPF marshals change notifications for ordinary property values by itself. The history is thus kept as a private list of entries and published as joined text through SetProperty, just like the other bindable values here.

If handlers can run on different threads, two of them could touch the list together, so every change to it happens under one lock. I also assign StartupHistory while still holding that lock. Building the text inside and assigning it outside would let an older text overwrite a newer one. The retry count is incremented under the same lock, since an unprotected increment can lose an update. The retry handler then calls the helper, which takes the lock again; that is safe because C# locks are reentrant on the same thread.

Nothing in this class limits how many messages or retries can arrive, so the list needs a ceiling. I settle on fifty entries, with the oldest dropped when a new one goes over. Consecutive identical texts are folded into one entry with an occurrence count, so that a plain run of retries takes one line and does not push the useful early steps out. A folded entry keeps the time of its first occurrence, which tells the reader when that phase began.

Folding by itself is not enough to answer how often the connection was retried. If the startup code publishes a message between retries, the retry entries are no longer adjacent and each gets its own line, and old ones may eventually fall off the top. That is why the count is a property of its own: it rises by one for each retry event, whatever the history looks like.

Take a concrete run: "Loading configuration" arrives after one second, "Connecting" after four, and retries follow at nine and fourteen seconds. Under the present lines the end state is Message equal to "Connecting" and the emulation button enabled, nothing more. With the new lines those two values are the same, the retry count is 2, and the history reads "[00:01] Loading configuration", "[00:04] Connecting" and "[00:09] Retrying acoustic connection (x2)", each on its own line.

Blank messages need a decision too. An empty string published today clears Message, and that continues to work. It is not a step worth recording, though, and a line holding only a time would look like a fault, so the helper ignores null, empty and whitespace text. One consequence is that the same message before and after a blank one counts as consecutive and is folded, which I find acceptable since nothing recorded lies between them.

For the times I use a Stopwatch started when the view model is constructed, because a wall clock may be adjusted while the machine is starting up. UIApplication constructs this view model with itself as the argument, and the constructor signature is left alone, so that call compiles as before. Minutes come from TotalMinutes and not from the minutes component of the time span, so an entry made after seventy-five minutes shows as 75 and does not wrap round to 15.

Entering emulation mode belongs in the history as well, because it explains why the messages after it differ from those before. I record it just ahead of the Cancel call. Cancel runs registered callbacks synchronously, and one of them could publish a startup message; recording afterwards would then put the effect before its cause. The cancellation itself is unaffected, and a second press simply folds into the first line if nothing came between.

Both new properties have private setters, since only this class should write them, and the view has to bind them one way; a TextBlock does that by default, while a TextBox would need it stated. Until the view binds them nothing changes on screen. Tests should pin down the order of entries, the folding of consecutive repeats, the count when messages and retries alternate, the blank message that clears Message but adds no line, and the dropping of the oldest entry when a fifty-first arrives. They should also check that Message still equals the last published text exactly.

@@ -4,9 +4,13 @@
  * Message, a retried acoustic connection enables the emulation-mode button, and a configuration
  * change enables that button only when emulation mode is not set in the user configuration. The
  * emulation command cancels the application's initialization token, and the shutdown command logs
- * the action and then ends the whole WPF application.
+ * the action and then ends the whole WPF application. Startup messages, connection retries and
+ * emulation mode requests are also collected in StartupHistory, so that earlier steps stay
+ * readable after Message has moved on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Taldarix.Common;
 using Taldarix.Common.Events;
 using Taldarix.Common.Interfaces;
@@ -20,6 +24,28 @@
 
         ISonoLabApplication _sonoLabApplication;
         static readonly Common.Interfaces.ILogger _logger = LoggerManager.GetLogger();
+
+        // The oldest entry is dropped beyond this, since nothing here limits the number of events.
+        private const int MaxStartupHistoryEntries = 50;
+
+        // Startup events may arrive on any thread, so the history and the retry count are only
+        // changed while this lock is held.
+        private readonly object _startupHistoryLock = new object();
+        private readonly List<StartupHistoryEntry> _startupHistoryEntries = new List<StartupHistoryEntry>();
+        private readonly Stopwatch _startupTime = Stopwatch.StartNew();
+
+        private class StartupHistoryEntry
+        {
+            public string Text;
+            public TimeSpan Elapsed;
+            public int Occurrences = 1;
+
+            public override string ToString()
+            {
+                string line = string.Format("[{0:00}:{1:00}] {2}", (int)this.Elapsed.TotalMinutes, this.Elapsed.Seconds, this.Text);
+                return this.Occurrences > 1 ? string.Format("{0} (x{1})", line, this.Occurrences) : line;
+            }
+        }
 
         public DelegateCommand EnterEmulationModeCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
@@ -51,6 +77,21 @@
         {
             get { return _message; }
             set { SetProperty(ref _message, value); }
+        }
+
+        private string _startupHistory = "";
+        /// <summary>The startup steps so far, oldest first, one per line with the time since the splash screen was created.</summary>
+        public string StartupHistory
+        {
+            get { return _startupHistory; }
+            private set { SetProperty(ref _startupHistory, value); }
+        }
+
+        private int _acousticConnectionRetryCount = 0;
+        public int AcousticConnectionRetryCount
+        {
+            get { return _acousticConnectionRetryCount; }
+            private set { SetProperty(ref _acousticConnectionRetryCount, value); }
         }
 
 
@@ -85,12 +126,48 @@
         private void HandleStartupMessageChanged(string message)
         {
             this.Message = message;
+            AddToStartupHistory(message);
         }
 
 
         private void HandleRetryingAcousticConnection()
         {
             this.IsUseEmulationModeEnabled = true;
+
+            lock (_startupHistoryLock)
+            {
+                this.AcousticConnectionRetryCount++;
+                AddToStartupHistory("Retrying acoustic connection");
+            }
+        }
+
+        private void AddToStartupHistory(string text)
+        {
+            // A blank message only clears Message; it is not a startup step.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            lock (_startupHistoryLock)
+            {
+                int count = _startupHistoryEntries.Count;
+                if (count > 0 && _startupHistoryEntries[count - 1].Text == text)
+                {
+                    _startupHistoryEntries[count - 1].Occurrences++;
+                }
+                else
+                {
+                    _startupHistoryEntries.Add(new StartupHistoryEntry { Text = text, Elapsed = _startupTime.Elapsed });
+                    if (_startupHistoryEntries.Count > MaxStartupHistoryEntries)
+                    {
+                        _startupHistoryEntries.RemoveAt(0);
+                    }
+                }
+
+                // Assigned inside the lock so that an older text cannot overwrite a newer one.
+                this.StartupHistory = string.Join(Environment.NewLine, _startupHistoryEntries);
+            }
         }
 
         private void Exec_EnterEmulationModeCommand()
@@ -104,6 +181,8 @@
                 _sonoLabApplication.CancellationInitialization = new System.Threading.CancellationTokenSource();
             }
 
+            // Recorded first because Cancel runs callbacks that may publish further messages.
+            AddToStartupHistory("Emulation mode requested");
             _sonoLabApplication.CancellationInitialization.Cancel();
         }
 
